The per-step tank movement code is harder to tune than it should be. Steering left and steering right each have their own copy of the rule that lets the body model lag behind the hull, the body's turn rate is typed out in four places, and the speed limits are spelled out as separate checks. The vectors being compared are also named as if they were angles. Please state each rule once, with names that say what the values mean, so one side cannot drift from the other. Tanks must move, coast, turn and stop exactly as they do now.

The weak spot is the part of the movement step that turns the body model. When there is steering input, the code splits on the sign of offset.x, and each half holds its own condition and its own Rotate call. The two Rotate calls are identical, and the conditions differ only in whether cross.y has to be above or below zero. That is one rule written as a pair of mirror images, and anyone who adjusts the 0.97 threshold has to remember to do it twice.

The same habit continues in the branch without steering. There the body model swings back toward the base, and the two halves differ only in a factor of 1 or -1. Counting both branches, the literal 10.0f appears in four Rotate calls, always as the same turn rate in degrees per second. Changing how quickly the body follows the hull means finding all four, and missing one gives a tank that behaves differently to one side, which is hard to notice in play.

The names do not help either. eulerAngles and baseAngles hold the results of TransformDirection(Vector3.forward), so they are forward directions and not angles at all. The dot product of the two is written out afresh in three conditions, and only the y component of cross is ever used. I prefer modelForward and baseForward for the vectors, plus two floats, side and facing, for the two facts the conditions actually ask about.

With those two floats the steering rule collapses. The body may turn if it has not swung past the base on the steered side, or if it is still nearly aligned. The first half holds exactly when offset.x and side have the same sign, so a positive product expresses it for both directions. A side of zero satisfies neither strict comparison today, and it gives a product of zero, which also fails, leaving the facing test to decide just as before.

Take offset.x at -0.707 with side at -0.3 and facing at about 0.954. The present code goes into the else half, finds cross.y below zero and rotates the body by -0.707 times deltaTime times 10. The new condition sees a product of about 0.212, which is positive, and performs the same rotation. Flip side to 0.3 and the present code refuses, since cross.y is not negative and 0.954 is not above 0.97. The product becomes about -0.212 and the new condition refuses too.

Order matters a little here. The hull base may rotate just before the body model does, but both forward vectors are captured ahead of that, so the present dot products already describe the pose from before the hull turn. Computing facing next to side, right where the vectors are read, therefore gives the same number. The only difference is that the dot product is now taken even when the sign test alone would have settled the matter, and that costs next to nothing.

For the return swing I keep the tie-break as it stands: side above zero turns by 1, anything else turns by -1. Mathf.Sign is tempting, but it returns 1 for zero, so a body facing exactly opposite the base could begin turning the other way. That is a rare pose, yet this work has no business altering it. A small conditional expression keeps the choice visible and leaves a single Rotate call in that branch.

The turn rate becomes a private constant, BodyTurnSpeed, placed beside the other speed fields. I considered a protected field in the style of TowerRotateSpeed, but that would invite subclasses to change something that is fixed today, and nothing here calls for that. A shared helper for the rotation seems excessive as well, because only two calls remain and they differ in what they multiply. Since tModel is already a Transform, the extra .transform hop on it can go at the same time.

The speed ramps deserve the same treatment. While coasting, the code subtracts 5 and 0.1, tests whether both speeds are at or below zero, and then clamps each one separately. Clamping during the subtraction with Mathf.Max is equivalent, because a value pulled up to zero still passes a test for at or below zero. With MoveSpeed at 2 and RotateSpeed at 3, today gives 1.9 and -2, then 0 after the clamp; the new form reaches 1.9 and 0 directly, and the tank keeps coasting.

On the accelerating side, only the rotation cap becomes a Mathf.Min. RotateSpeed at 45 under a cap of 50 goes to 55 and back to 50 now, and straight to 50 afterwards. The move cap looks like the same pattern, but its comment says PlayStart fires on calls that hit it, so the branch does more than clamp. Folding it into Mathf.Min would lose the strict comparison that triggers it, so I leave that check in place.

Nothing outside the method should notice. The AI controller drives its tank through TankMove, and the synchronised controller tests MoveSpeed and RotateSpeed for being at or below zero when the stop command arrives, so the values left in those two fields have to match today's after every step, and they do. Their names and types stay as they are. MaxRotateSpeed is now read once per accelerating step instead of sometimes twice, which matters only if an override of its getter has side effects, and that is improbable.

If I pin this down with tests, the useful ones compare mirrored inputs: the same body offset reflected left to right should give rotations equal in size and opposite in sign, including a pose past the 0.97 limit where the body must hold still. I would add the exactly opposite pose for the return swing, which should turn by the negative amount, and a coasting step where one speed runs out before the other. A step in which both run out should still end in StopTank.

@@ -87,6 +87,11 @@
     protected float mMaxRotateSpeed = 50;
     protected float MaxMoveSpeed = 5;
     protected float TowerRotateSpeed = 10;
+    /// <summary>
+    /// Degrees per second at which DoTankMove turns the body model, both while steering and while
+    /// it swings back in line with the hull base.
+    /// </summary>
+    private const float BodyTurnSpeed = 10.0f;
 
     protected float mViewDistance;
     /// <summary>
@@ -423,21 +428,13 @@
             }
             else
             {
-                RotateSpeed -= 5;
-                MoveSpeed -= 0.1f;
+                RotateSpeed = Mathf.Max(RotateSpeed - 5, 0);
+                MoveSpeed = Mathf.Max(MoveSpeed - 0.1f, 0);
                 if (MoveSpeed <= 0 && RotateSpeed <= 0)
                 {
                     StopTank(deltaTime);
                     return;
                 }                
-                if (MoveSpeed < 0)
-                {                    
-                    MoveSpeed = 0;
-                }
-                if (RotateSpeed < 0)
-                {
-                    RotateSpeed = 0;
-                }
                 offset = mLastMoveDir;
             }
         }
@@ -446,12 +443,8 @@
             // Input: gain 10 turn and 0.1 move speed per call up to the caps; PlayStart fires on
             // every call that hits the move cap while going forward.
             mLastMoveDir = offset;
-            RotateSpeed += 10;
+            RotateSpeed = Mathf.Min(RotateSpeed + 10, MaxRotateSpeed);
             MoveSpeed += 0.1f;
-            if (RotateSpeed > MaxRotateSpeed)
-            {
-                RotateSpeed = MaxRotateSpeed;
-            }
             if (MoveSpeed > MaxMoveSpeed)
             {
                 MoveSpeed = MaxMoveSpeed;
@@ -468,11 +461,12 @@
         }
         Transform tBase = base.transform;
         Transform tModel = TankBody.transform;
-        // Compares the body model's forward with the base's forward: the sign of cross.y tells
-        // which side the body is on, and a dot above 0.97 means within about 14 degrees.
-        Vector3 eulerAngles = tModel.TransformDirection(Vector3.forward);
-        Vector3 baseAngles = tBase.TransformDirection(Vector3.forward);
-        Vector3 cross = Vector3.Cross(eulerAngles, baseAngles);
+        // Compares the body model's forward with the base's forward: the sign of side tells which
+        // side the body is on, and a facing above 0.97 means within about 14 degrees.
+        Vector3 modelForward = tModel.TransformDirection(Vector3.forward);
+        Vector3 baseForward = tBase.TransformDirection(Vector3.forward);
+        float side = Vector3.Cross(modelForward, baseForward).y;
+        float facing = Vector3.Dot(modelForward, baseForward);
         if (Mathf.Abs(offset.x) > 0.1f)
         {
             // The hull base turns only while there are no collisions; the body model below still
@@ -481,38 +475,22 @@
             {
                 base.transform.Rotate(0, offset.x * deltaTime * RotateSpeed,0);
             }            
-            if (offset.x > 0)
-            {                
-                // The body model turns at a fixed rate of 10 degrees per second times the input,
-                // only while it has not swung past the base on that side or is still within about
-                // 14 degrees of it.
-                if (cross.y > 0 || Vector3.Dot(eulerAngles,baseAngles) > 0.97f)
-                {
-                    tModel.transform.Rotate(0, offset.x * deltaTime * 10.0f, 0);
-                }                
-            }
-            else
-            {
-                if (cross.y < 0 || Vector3.Dot(eulerAngles, baseAngles) > 0.97f)
-                {
-                    tModel.transform.Rotate(0, offset.x * deltaTime * 10.0f, 0);
-                }                
+            // The body model turns at BodyTurnSpeed times the input, only while it has not swung
+            // past the base on the steered side (offset.x and side share a sign) or is still
+            // within about 14 degrees of it.
+            if (offset.x * side > 0 || facing > 0.97f)
+            {
+                tModel.Rotate(0, offset.x * deltaTime * BodyTurnSpeed, 0);
             }
         }
         else
         {
             // Without steering, the body model turns back toward the base at 10 degrees per second
             // until the two are within about 2.6 degrees (dot 0.999).
-            if (Vector3.Dot(eulerAngles,baseAngles) < 0.999f)
-            {
-                if (cross.y > 0)
-                {
-                    tModel.transform.Rotate(0, 1 * deltaTime * 10.0f, 0); 
-                }
-                else
-                {
-                    tModel.transform.Rotate(0, -1 * deltaTime * 10.0f, 0);
-                }
+            if (facing < 0.999f)
+            {
+                float turn = (side > 0) ? 1 : -1;
+                tModel.Rotate(0, turn * deltaTime * BodyTurnSpeed, 0);
             }
         }
         Vector3 m = new Vector3(0, 0, offset.y);
